The opening load's "Coordinate system" input says "1" means Global, yet typing "Global" or "local" passes that raw text into the load. Accept both names in any letter case, ignoring surrounding spaces, and say so in the input's description, so users need not remember the index. All other text must stay as typed.

The "Coordinate system" input is a plain string, and its description offers "Local" or an index number, with "1" explained as Global. The read step assigns coordinate_systemInput straight to gooObject.coordinate_system. So the description ties the word Global to an index, but someone who types that word gets the word itself in the load, not the index. "Local" has to be typed exactly as documented, because a different case or a trailing space also goes through untouched. I expect RFEM to want the documented spelling, though that happens beyond this point and still has to be checked.

I translate the two names just before the assignment. The neighbouring inputs for load type, distribution and direction are integers marked as value lists, but that does not suit this one: a coordinate system can be any index number, so a fixed list would shut out user-defined systems. Keeping the string and recognising two words leaves the input type and its position alone. The description then needs to name "Global" and say that case does not matter, otherwise nobody finds the option.

With "Global", the load receives "Global" today and "1" afterwards. With " local ", it receives that text with its spaces today and "Local" afterwards. "Local" and "1" give the same result as before. I trim only for the comparison, so a value such as "3 " or any unknown name still arrives exactly as typed. The comparison is ordinal and ignores case, so it does not depend on the machine's language settings. An empty string matches neither name and stays empty, and the null-conditional trim lets a null pass through as it does now.

A test should pin down "Global", "GLOBAL" and " local " as translated, and "Local", "1", "3 " and the empty string as unchanged. The component list creates this class with a parameterless constructor, which is unaffected.

@@ -45,7 +45,7 @@
             unit.RegisterInputParam(new Param_Integer(), "Opening No.", "Open No.", "Opening index number the load is assigned to", GH_ParamAccess.list);
             unit.RegisterInputParam(new Param_Integer(), "Load type", "L-Type", "Load type of the opening load (Value List)", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Load distribution", "L-Dis", "Load distribution of the opening load (Value List) Note: Only uniform supported", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_String(), "Coordinate system", "CS", "Optional coordinate system (\"Local\" or index number of the coordinate system \"1\"=Global)", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_String(), "Coordinate system", "CS", "Optional coordinate system (\"Local\", \"Global\" or index number of the coordinate system \"1\"=Global) Note: Names are not case-sensitive", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Load direction", "L-Dir", "Load direction of the opening load (Value List)", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Load magnitude p", "p", "Load magnitude [N/m²]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
@@ -102,8 +102,18 @@
             // value 0. An integer with no matching member is stored as that number.
             gooObject.load_type = (opening_load_load_type)load_typeInput;
             gooObject.load_distribution = (opening_load_load_distribution)load_distributionInput;
-            // The coordinate system stays a string, so "Local" or a number such as "1" passes
-            // through unchanged.
+            // The coordinate system stays a string. "Global" becomes its index number "1" and
+            // "Local" gets its documented spelling, whatever the case or surrounding spaces. Any
+            // other text, such as an index number, passes through unchanged.
+            string coordinate_systemName = coordinate_systemInput?.Trim();
+            if (string.Equals(coordinate_systemName, "Global", System.StringComparison.OrdinalIgnoreCase))
+            {
+                coordinate_systemInput = "1";
+            }
+            else if (string.Equals(coordinate_systemName, "Local", System.StringComparison.OrdinalIgnoreCase))
+            {
+                coordinate_systemInput = "Local";
+            }
             gooObject.coordinate_system = coordinate_systemInput;
             gooObject.load_direction = (opening_load_load_direction)load_directionInput;
             gooObject.magnitude = magnitudeInput;
